The vehicle picker always lists every synchronized vehicle in order of registration number. With a large fleet, the user has to scroll to the right one each time, even when its number or name is known. The picker should let the user narrow the list by typing part of a registration number, code or name, regardless of letter case or the spaces in a number, and return to the full list in one step. Narrowing must never change which vehicles are chosen. Without a filter, the list stays as it is today. Placing the input on the screen is separate work.

Today Initialize reads the vehicles from the data adapter, sorts them by RegistrationNumber and adds each one to Vehicles. That collection does two jobs: it is what the screen shows, and it is the only full set of vehicles the view model keeps. The only commands declared are ToggleVehicleCommand and ConfirmCommand, so nothing lets the user reduce the list. Finding one vehicle among many means scrolling, even for someone who knows the number.

The two jobs have to be separated before any narrowing is possible. If I removed entries from Vehicles directly, there would be nothing to restore them from when the filter is relaxed, short of reading the adapter again. I therefore keep the sorted result in a private list, allVehicles, and treat Vehicles as the part of it that passes the filter. Reading the adapter on each keystroke would also work, but it would produce a fresh read result every time. The toggle relies on Remove finding the tapped vehicle in the choice, and if Vehicle has no value equality, which still has to be checked, newly read objects would not be found there. Filtering one stable set of objects avoids the question.

The preselection in Initialize is the place where this separation matters most. It currently picks from Vehicles the entries whose Id appears in the selection service's answer. Once Vehicles may be narrowed, that source is wrong: a filter already set when Initialize runs would silently drop a vehicle from the current choice. So the preselection has to draw from allVehicles. The failed read keeps its present outcome, since an incorrect result adds nothing and the list stays empty, as the comment there says.

The filter is a plain string property, VehicleFilter, in the same style as SelectedText but with a public setter so an input field can bind to it. Its setter rebuilds the visible list only when SetProperty reports a change. A separate ClearFilterCommand sets it back to the empty string. A view could do that itself, but a command fits how the other actions are exposed, and because it goes through the property, a bound field is emptied along with it.

For matching, I split the filter on spaces and require every word to occur somewhere in the registration number, code or name. A single substring test over the whole input would be simpler, but it would fail as soon as the user combines a kind of vehicle with a registration number. Registration numbers are often written with a space, and people type them without one, so the number is searched with its spaces taken out. The three fields are joined with a space between them, and because a word never contains a space, no match can run from the end of one field into the start of the next.

Take three vehicles: "1AB 2345" with code V1 and name "Van North", "2CD 1000" with code T1 and name "Truck North", and "3EF 7781" with code V2 and name "Van South". Under the present lines Vehicles holds all three for as long as the screen is open. With the filter "van north" the second fails on "van" and the third fails on "north", so only "1AB 2345" remains. With "1ab23" the first is searched as "1AB2345 V1 Van North" and matches, whereas a test against the number as written would miss it because of the space.

The choice needs more care than the matching. Suppose "3EF 7781" is chosen and the user types "1ab". Vehicles then holds only "1AB 2345", while SelectedVehicles still holds "3EF 7781", because the filter never touches it. Dropping hidden vehicles from the choice would be a nasty surprise for someone picking several vehicles with several searches. The opposite risk is confirming something out of sight, but SelectedText is built from the choice and not from the visible list, so the hidden number probably stays readable on screen. To unchoose it, the user clears the filter and taps it.

The edge cases in the input are mostly emptiness. An empty string, a string of only spaces or a null coming from a binding all give zero words, and All over zero words is true, so the full list comes back. Missing codes or names are harmless too, since string interpolation turns a null into nothing. The comparison is ordinal and ignores case, which means accented letters have to be typed with their accents. I accept that, because it is predictable and does not vary with the device's culture.

For the visible list I use ReplaceWith on the MvvmCross collection instead of clearing it and adding items one by one. On every keystroke the latter would raise a change notification for each vehicle, which is wasteful for a bound list. Order takes no extra work: allVehicles is already sorted, and Where keeps its order, so with no filter the content and order are the same as now.

VehiclePickerView is bound to this view model, and VehicleSelectionService opens it and awaits a list of vehicles. Neither has to change: Vehicles keeps its name and type, the constructor takes the same arguments, and a screen that never sets the filter behaves as before. The view does need an input field and a clear button bound to the new members before a user benefits. The header comment claims that every vehicle is listed, which stops being true, so it has to describe the filter.

Tests should pin down that an unset filter shows every vehicle in registration order, that "1ab23" finds "1AB 2345", and that several words must all match. They should also check that clearing restores the full list. The most valuable cases concern the choice: a chosen vehicle hidden by the filter is still in SelectedVehicles, and a filter set before Initialize does not lose the preselected vehicles. The second would fail if the preselection still read from Vehicles.

@@ -1,6 +1,8 @@
 /*
- * Lists every vehicle the data adapter returns, sorted by registration number, with the selection
- * service's current choice preselected. A tap toggles one in SelectedVehicles, and ShowSelected
+ * Lists the vehicles the data adapter returns, sorted by registration number and narrowed by
+ * VehicleFilter, with the selection service's current choice preselected. The filter only changes
+ * what Vehicles shows; a chosen vehicle that it hides stays chosen.
+ * A tap toggles one in SelectedVehicles, and ShowSelected
  * rewrites SelectedText after each change. Confirm turns the chosen vehicles into SelectedVehicle
  * records, saves them through the service and closes with a copy of the list.
  */
@@ -22,13 +24,17 @@
     {
         private readonly IVehicleDataAdapter vehicleDataAdapter;
         private readonly IVehicleSelectionService vehicleSelectionService;
+        // All vehicles in list order; Vehicles holds those of them that pass the filter.
+        private readonly List<Vehicle> allVehicles = new List<Vehicle>();
         private string selectedText;
+        private string vehicleFilter = string.Empty;
 
         public VehiclePickerViewModel(IVehicleDataAdapter vehicleDataAdapter, IVehicleSelectionService vehicleSelectionService)
         {
             this.vehicleDataAdapter = vehicleDataAdapter;
             this.vehicleSelectionService = vehicleSelectionService;
             ToggleVehicleCommand = new MvxCommand<Vehicle>(Toggle);
+            ClearFilterCommand = new MvxCommand(() => VehicleFilter = string.Empty);
             ConfirmCommand = new MvxAsyncCommand(Confirm);
         }
 
@@ -44,7 +50,22 @@
             private set => SetProperty(ref selectedText, value);
         }
 
+        /// <summary>
+        /// Words that a vehicle's registration number, code or name must contain for the vehicle to
+        /// be listed; empty lists all vehicles.
+        /// </summary>
+        public string VehicleFilter
+        {
+            get => vehicleFilter;
+            set
+            {
+                if (SetProperty(ref vehicleFilter, value))
+                    ApplyFilter();
+            }
+        }
+
         public IMvxCommand<Vehicle> ToggleVehicleCommand { get; }
+        public IMvxCommand ClearFilterCommand { get; }
         public IMvxAsyncCommand ConfirmCommand { get; }
 
         public override async Task Initialize()
@@ -52,12 +73,36 @@
             await base.Initialize();
             var vehicles = vehicleDataAdapter.GetAll();
             // A failed read leaves the list empty without telling the user.
-            foreach (var vehicle in vehicles.IsCorrect ? vehicles.Model.OrderBy(v => v.RegistrationNumber) : Enumerable.Empty<Vehicle>())
-                Vehicles.Add(vehicle);
+            if (vehicles.IsCorrect)
+                allVehicles.AddRange(vehicles.Model.OrderBy(v => v.RegistrationNumber));
+            ApplyFilter();
             var selected = vehicleSelectionService.GetSelectedVehicles();
+            // Taken from all vehicles, so a filter that is already set hides no current choice.
             if (selected.IsCorrect)
-                SelectedVehicles.AddRange(Vehicles.Where(v => selected.Model.Any(s => s.Id == v.Id)));
+                SelectedVehicles.AddRange(allVehicles.Where(v => selected.Model.Any(s => s.Id == v.Id)));
             ShowSelected();
+        }
+
+        /// <summary>
+        /// Lists the vehicles that pass the filter, in the order of the full list. SelectedVehicles
+        /// is left alone, so a chosen vehicle that drops out of the list stays chosen.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = (VehicleFilter ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Vehicles.ReplaceWith(allVehicles.Where(v => Matches(v, words)).ToList());
+        }
+
+        /// <summary>
+        /// Every word has to occur in one of the searched fields, in any letter case; no words match
+        /// every vehicle.
+        /// </summary>
+        private static bool Matches(Vehicle vehicle, string[] words)
+        {
+            // The number is searched without its spaces, so "1ab23" finds "1AB 2345".
+            var registrationNumber = $"{vehicle.RegistrationNumber}".Replace(" ", string.Empty);
+            var searched = $"{registrationNumber} {vehicle.Code} {vehicle.Name}";
+            return words.All(word => searched.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void Toggle(Vehicle vehicle)
